A classification tree node only relays the selection of the children it had at the moment its `Children` collection was assigned. A child added to that collection later is never heard: selecting it, by click or through `SelectItem`, does not raise `SelectedItemChanged` on its parent or on the root. When `Children` is replaced, or its contents are removed or cleared, the old nodes still report to the parent. A subscriber on a root node then misses real selections and receives selections of nodes that are no longer in the tree. The parent should relay exactly the children that are currently in its collection.

The tree relies on one idea: a node raises `SelectedItemChanged` when it becomes selected, and each parent passes the event on to its own subscribers with itself as sender. Because of this, the window only needs to subscribe to the root nodes. The relay is set up in the `Children` setter. After `Set` accepts a new collection, it loops over the items and attaches an anonymous lambda to each child's `SelectedItemChanged`. That lambda re-raises the event on the parent.

That is the only place the wiring happens, and it runs once per assignment. The property type is `ObservableCollection<ClassificationItemViewModel>`, which invites callers to add and remove nodes in place, but the setter never listens to `CollectionChanged`. A child that arrives through `Children.Add` after the assignment has no relay to its parent. Its `IsSelected` setter still raises the event, but nothing up the chain is subscribed.

Here is a concrete case. Take the "Здание" node with Id "02", whose `Children` is assigned a collection holding the "Стены" node with Id "02.01". A handler on the building stores `e.SelectedItem` in `chosen`, which is probably how the existing test is set up. Now a "Кровля" node with Id "02.02" is appended with `building.Children.Add`. `building.SelectItem("02.02")` walks the collection, finds the new node, sets its `IsSelected` to true, and sets `building.IsExpanded`. It returns true. But `chosen` stays null, because the new node's event has no listener. With the change, the add notification attaches the relay, and `chosen` becomes the "Кровля" node, exactly as it does for "Стены" today.

The opposite direction fails too. The lambdas are anonymous, so they can never be detached. If `Children` is set to a different collection, or a node is removed from the current one, the old child keeps a live handler that raises the event on its former parent. Assigning a new collection to `building.Children` and then setting `walls.IsSelected = true` still raises `SelectedItemChanged` on the building with "Стены" as the selected item. A root subscriber then acts on a node that is no longer in the tree. The handler also keeps the parent reachable from every discarded child, so detached subtrees hold on to their former parents.

One option is to add a `CollectionChanged` subscription but keep the anonymous lambdas. That does not work, because a lambda that cannot be named cannot be removed. Another option is to store one delegate per child in a dictionary. That is more machinery than needed, since every child's relay does the same thing: it re-raises the event with `this` as sender. A single private instance method, `OnChildSelectedItemChanged`, can be attached to every child and later removed with `-=`. The behaviour stays the same: the parent is the sender, and the original `ClassificationItemEventArgs` instance passes through unchanged.

The collection's own notifications are not enough to know what to detach. `ObservableCollection.Clear` raises `Reset` with no `OldItems`, so after a clear the parent cannot tell from the event which children it was subscribed to. For that reason I keep a private list, `_subscribedChildren`, of the children currently wired. `AttachChild` subscribes a child and adds it to the list. `DetachChild` removes it and unsubscribes only if it was in the list. `DetachAllChildren` unsubscribes everything in the list and clears it. On `Reset`, the handler detaches everything and then re-attaches whatever the collection holds now. In practice that is nothing after `Clear`, but it is still correct if a derived collection resets for another reason.

The other actions follow from `OldItems` and `NewItems`. Add brings only new items. Remove brings only old ones. Replace brings both, so the outgoing child is detached and the incoming one attached. Move lists the same item in both, so the child is detached and immediately re-attached, and it ends up wired once. I process old items before new ones so that Replace and Move never leave a child unsubscribed.

A child can appear twice in the collection. The current setter subscribes it twice, and the event then reaches the parent twice. I keep that: each occurrence adds one list entry and one subscription. Removing one occurrence drops one list entry and one delegate, because `List.Remove` and `-=` each take away a single instance. I do not add special handling for null entries. The present loop would already throw on a null child when subscribing, and the new code fails the same way.

The `Children` setter changes shape but keeps its contract. `Set` still decides whether anything happens. Assigning the same collection again is a no-op, as before. Assigning null still stores null and wires nothing. When the value really changes, the setter remembers the previous collection and stops listening to its `CollectionChanged`, detaches every child it had wired, and then, for a non-null value, listens to the new collection and attaches its current items. The old collection is not modified. Its children simply stop reporting to this node.

Callers notice only the intended differences. The event now fires for nodes added after assignment, and it no longer fires for nodes that have left the collection. `SelectItem`, `CheckVisibility` and `UpdateClassificationList` read `Children` as before and are unaffected. The lines that build nodes through the constructor and read `HasCategory`, `IsExpanded` and the result of `SelectItem` keep compiling and keep getting the same values. The window probably assigns `Children` once while reading the classification, and that path produces the same wiring as today.

The class summary says that subscribing to the roots is enough. After this change that is true for all nodes, so I extend the comment to state that nodes added later or after a collection swap are covered too. I also give `Children` a summary saying that the node relays its children's selection for as long as they are in the collection. The new list field and the collection handler get short Russian comments in the file's style, including one explaining why `Reset` is handled from the private list.

The handler for collection changes has to reach `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, which live in `System.Collections.Specialized`. That `using` has to be added at the top. `List<T>` is already available through the existing `System.Collections.Generic` import. The list is a readonly field initialised next to the other fields, so every node has one from construction on.

A test should pin down three things. First, a child added with `Children.Add` after assignment and then selected through `SelectItem` reaches a handler on the root, with `IsExpanded` set on the way up. Second, after `Children` is replaced, selecting a node from the old collection raises nothing on the parent, while a node from the new collection still does. Third, after `Children.Clear()`, or after `Remove` of a single child, that child's selection no longer reaches the parent. A Replace through the indexer is also worth checking: the outgoing node must go silent and the incoming one must report, exactly once.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Valbevel.CommonUI.Mvvm;
 
 namespace Valbevel.Common5d.UI.NormsClassifier.ViewModels;
 
 /// <summary>
 ///     Узел дерева классификации. Выбор узла в дереве поднимается по цепочке родителей,
+///     в том числе от узлов, добавленных в Children позже или после замены коллекции,
 ///     так что подписки на корневые узлы хватает
 /// </summary>
 public class ClassificationItemViewModel : ObservableObject
@@ -15,6 +17,8 @@
    private bool _isSelected;
    private bool _isExpanded;
    private bool _isVisible = true;
+   // Потомки, чей выбор сейчас пересылается этому узлу
+   private readonly List<ClassificationItemViewModel> _subscribedChildren = new List<ClassificationItemViewModel>();
 
    public ClassificationItemViewModel(ClassificationItem model)
    {
@@ -42,16 +46,28 @@
    /// </summary>
    public bool HasCategory => Model.CategoryId.HasValue;
 
+   /// <summary>
+   ///     Дочерние узлы. Выбор потомка пересылается этому узлу, пока потомок находится в коллекции
+   /// </summary>
    public ObservableCollection<ClassificationItemViewModel> Children
    {
       get => _children;
       set
       {
-         if (!Set(ref _children, value) || value == null)
+         var oldChildren = _children;
+         if (!Set(ref _children, value))
             return;
 
+         if (oldChildren != null)
+            oldChildren.CollectionChanged -= OnChildrenCollectionChanged;
+         DetachAllChildren();
+
+         if (value == null)
+            return;
+
+         value.CollectionChanged += OnChildrenCollectionChanged;
          foreach (var child in value)
-            child.SelectedItemChanged += (sender, e) => SelectedItemChanged?.Invoke(this, e);
+            AttachChild(child);
       }
    }
 
@@ -147,4 +163,55 @@
 
       return false;
    }
+
+   private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+   {
+      // После Clear коллекция сообщает Reset без списка удалённых узлов,
+      // поэтому отписываемся по собственному списку и подписываемся заново
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+         DetachAllChildren();
+         if (_children != null)
+         {
+            foreach (var child in _children)
+               AttachChild(child);
+         }
+
+         return;
+      }
+
+      if (e.OldItems != null)
+      {
+         foreach (ClassificationItemViewModel child in e.OldItems)
+            DetachChild(child);
+      }
+
+      if (e.NewItems != null)
+      {
+         foreach (ClassificationItemViewModel child in e.NewItems)
+            AttachChild(child);
+      }
+   }
+
+   private void AttachChild(ClassificationItemViewModel child)
+   {
+      child.SelectedItemChanged += OnChildSelectedItemChanged;
+      _subscribedChildren.Add(child);
+   }
+
+   private void DetachChild(ClassificationItemViewModel child)
+   {
+      if (_subscribedChildren.Remove(child))
+         child.SelectedItemChanged -= OnChildSelectedItemChanged;
+   }
+
+   private void DetachAllChildren()
+   {
+      foreach (var child in _subscribedChildren)
+         child.SelectedItemChanged -= OnChildSelectedItemChanged;
+      _subscribedChildren.Clear();
+   }
+
+   private void OnChildSelectedItemChanged(object sender, ClassificationItemEventArgs e) =>
+      SelectedItemChanged?.Invoke(this, e);
 }
